The helpers that turn numbers into strings and back for web methods use the culture of the current thread. Some cultures use a negative sign other than the ASCII hyphen. On such a machine, "-3" from the service no longer converts to an int array. Joining an array of numbers also writes that culture's sign, and dates or decimals in that culture's format. These strings are exchanged between programs, not shown to users, so they must come out the same everywhere. Conversion, joining and the integer ID check should give identical results whatever culture the process runs under.

All of these helpers exist to move data across web methods as text. That text is a machine format, so it must not depend on where the code runs. Today the code depends on the running thread's culture in three places.

StringArrayToIntArray calls Convert.ToInt32 with only the string, and that overload parses with the current culture. ArrayToString builds its result by calling ToString() on each element. For numbers, dates and other formattable types, that uses the current culture too. In IsValidId, the non-proxy branch calls int.TryParse(id, out iid), which also reads by the current culture.

The failure is concrete. Under a culture whose NegativeSign is not "-", the text "-3" no longer parses. Convert.ToInt32 throws FormatException, and the whole array conversion fails. The input { "1", null, "-3" } gives { 1, 0, -3 } under an English culture but throws under such a culture. The formatting side mirrors this: ArrayToString on { 1, -3 } gives "1 -3" in one process and "1 " followed by a different minus character in another. A decimal array such as { 1.5m } gives "1.5" in one culture and "1,5" in another. A receiver parsing that text has no means of knowing which form it got.

My fix passes CultureInfo.InvariantCulture wherever text is parsed or produced. For the int conversion I switch to Convert.ToInt32(string, IFormatProvider). That overload returns 0 for a null string, exactly like the current one, so the documented "null element becomes 0" behaviour stays. FormatException and OverflowException on bad text also stay. I update the comment above the loop to say the text is read with the invariant culture and why.

ArrayToString is generic over T, so I cannot name a specific ToString overload. Calling Convert.ToString(object, IFormatProvider) looks tempting, but it returns "" for null. Today a null reference element throws when ToString is called on it, and the doc comment promises that. So I add a small private helper instead. It checks whether the element is IFormattable and, if it is, calls ToString(null, CultureInfo.InvariantCulture). Otherwise it falls back to the element's own ToString(). A null reference element fails the `as` test and reaches ToString() on null, so it still throws NullReferenceException as before.

A null Nullable<T> element also fails the `as` test, because boxing gives null. It then reaches Nullable's ToString(), which returns "", the same as today. Both the first-element assignment and the loop body go through the helper. I extend the summary to mention the invariant formatting.

The helper changes nothing for the common non-numeric types. Guid implements IFormattable, and a null format gives the same "D" form as Guid.ToString(). Enums give their name, as before. Strings are not IFormattable, so they return themselves. Non-negative ints give the same digits in any culture, so { 1, 2, 3 } still gives "1 2 3". Only culture-sensitive output changes: negative numbers under unusual signs, decimals, floating-point values and dates. That is precisely the intended difference.

For IsValidId I use int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out iid). NumberStyles.Integer is the style the one-argument overload already uses, so whitespace and sign handling stay the same and only the culture becomes fixed. This matters little for the result, because negative numbers are invalid either way. "42" is valid and "0" is invalid under any culture, and a Guid string still fails to parse and gives false. I include it anyway. The validity check should accept exactly the text that StringArrayToIntArray accepts, and a rare culture with an odd positive sign could otherwise make the two disagree. The proxy branch uses the Guid constructor, which is culture-independent, so it stays as is.

I leave the rest alone. GuidListToStringList only calls Guid.ToString(), which is already culture-independent. GetDefaultId returns the literal "0" or Guid.Empty.ToString(), both fixed. StringArrayToGuidArray keeps returning null for an empty input, and its FormatException and ArgumentNullException behaviour on bad elements is unchanged. Callers pass only default IDs and string arrays produced elsewhere, so none of them can see a difference except through culture-sensitive values. The only import needed is System.Globalization, for CultureInfo and NumberStyles.

A test should set CultureInfo.CurrentCulture to a culture with a non-ASCII negative sign, or to a cloned culture with a custom NegativeSign and NumberDecimalSeparator. Under it, StringArrayToIntArray(new[] { "1", null, "-3" }) must still give { 1, 0, -3 }. ArrayToString(new[] { -3 }) must give "-3", and ArrayToString(new[] { 1.5m }) must give "1.5". ArrayToString with a string array containing null must still throw NullReferenceException. IsValidId("42") must still be true in non-proxy mode. The test should restore the original culture afterwards so other tests are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace IxvaTec
 {
@@ -24,13 +25,15 @@
         public static int[] StringArrayToIntArray(string[] i_StringArray)
         {
             // The array must not be null. Convert.ToInt32 turns a null element into 0 and throws
-            // FormatException or OverflowException on bad text.
+            // FormatException or OverflowException on bad text. The text comes from web methods
+            // rather than from a user, so it is read with the invariant culture. Otherwise the
+            // thread's culture (for example its negative sign) could change or break the result.
             int len = i_StringArray.Length;
             int[] result = new int[len];
 
             for (int i = 0; i < len; i++)
             {
-                result[i] = Convert.ToInt32(i_StringArray[i]);
+                result[i] = Convert.ToInt32(i_StringArray[i], CultureInfo.InvariantCulture);
             }
 
             return result;
@@ -86,7 +89,9 @@
 
         /// <summary>
         /// This joins elements with single spaces, for example {1, 2, 3} gives "1 2 3". Null and
-        /// empty arrays give "". A null element throws when ToString is called on it.
+        /// empty arrays give "". A null element throws when ToString is called on it. Numbers,
+        /// dates and other formattable values are written with the invariant culture, so the
+        /// text is the same whatever culture the thread runs under.
         /// </summary>
         public static string ArrayToString<T>(T[] i_Array)
         {
@@ -97,16 +102,30 @@
 
                 if (length > 0)
                 {
-                    strArray = i_Array[0].ToString();
+                    strArray = ElementToString(i_Array[0]);
                     for (int i = 1; i < length; i++)
                     {
                         strArray += " ";
-                        strArray += i_Array[i].ToString();
+                        strArray += ElementToString(i_Array[i]);
                     }
                 }
             }
 
             return strArray;
+        }
+
+        /// <summary>
+        /// Writes one element for ArrayToString. Formattable values such as numbers and dates use
+        /// the invariant culture. Everything else uses its own ToString, so a null element still
+        /// throws exactly as before.
+        /// </summary>
+        private static string ElementToString<T>(T i_Element)
+        {
+            IFormattable formattable = i_Element as IFormattable;
+            if (formattable != null)
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+
+            return i_Element.ToString();
         }
 
         public static bool UsingLORNETIXProxy
@@ -188,7 +207,9 @@
                 else
                 {
                     int iid = 0;
-                    if (int.TryParse(id, out iid))
+                    // Read with the invariant culture so that this check accepts the same text
+                    // as StringArrayToIntArray, whatever the thread's culture is.
+                    if (int.TryParse(id, NumberStyles.Integer, CultureInfo.InvariantCulture, out iid))
                     {
                         // Zero and negative integers are treated as invalid, matching the "0"
                         // default.
